A row that cannot reach its expandable context fails with a bare null reference or cast error. Nothing says which control on the page is miswired, or whether the Index is missing, the page is the wrong kind, or that index has no context. Each of these mistakes should fail with a message naming the control and the cause. Correctly wired rows must behave as before.

MyContext does three things in a single expression: it casts Page to IExpandablePageIndex, reads Index, and asks the page for the context at that position. Index in turn unboxes whatever ViewState holds under "Index". The comment above the getter already admits that a missing value ends in a NullReferenceException. That exception says nothing about Index, and since this control repeats per row on pages with several contexts, it does not tell the developer which instance was left unset either.

The other two failures are no kinder. If the page does not implement IExpandablePageIndex, the cast throws an InvalidCastException that talks about types but not about the control that needed the interface. If the page's indexer hands back null for an unknown position, MyContext returns that null, and the error appears later, wherever a member of the context is first used. These are all setup mistakes, so I want an InvalidOperationException for each, with its own text and the control's UniqueID. UniqueID is better than ID here because ID is the same in every repeated row.

I put the missing value check in the Index getter itself rather than in MyContext, so anyone reading Index directly gets the same explanation. Falling back to 0 would be shorter, but it would quietly tie the row to the first context and toggle the wrong list, which is worse than failing. I also don't wrap the page's indexer in a catch: if it throws for a position out of range, that exception already comes from the place that knows the valid range, and it should pass through untouched. Only a null result needs words from this side.

Take a row whose Index was never assigned, with UniqueID "list$ctl01$expander", on a suitable page. Today the unboxing throws a NullReferenceException; afterwards the message reads "ItemExpanderIndex 'list$ctl01$expander' has no Index. Set it before PreRender." With Index set to 3 and a page that returns null for 3, MyContext returns null today, and afterwards it throws with both the control and the number 3 in the text. With Index set to 1 and a real context behind it, the same object comes back in both cases. A stored 0 is still a valid index, because the check is on the boxed value being null, not on the number.

The exception type does change for the missing Index and for the wrong page, so any code that catches NullReferenceException or InvalidCastException around this control would have to be adjusted; I think that is unlikely, but it is worth a search. The comment about unboxing becomes false and has to be rewritten. Tests should pin down the three messages, that Index 0 is accepted, and that an exception thrown by the page's own indexer arrives unchanged.

@@ -72,9 +72,30 @@
 
 	private ExpandableContext MyContext
 	{
-		// Index must be set before PreRender or any click, because unboxing a missing ViewState
-		// value throws NullReferenceException.
-		get { return ((IExpandablePageIndex)Page)[this.Index]; }
+		// Index must be set before PreRender or any click. Each way a row can fail to reach its
+		// context throws InvalidOperationException naming this control.
+		get
+		{
+			IExpandablePageIndex page = Page as IExpandablePageIndex;
+
+			if (page == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ItemExpanderIndex '{0}' must be on a page that implements IExpandablePageIndex.",
+					this.UniqueID));
+			}
+
+			ExpandableContext context = page[this.Index];
+
+			if (context == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ItemExpanderIndex '{0}' found no ExpandableContext at Index {1} of its page.",
+					this.UniqueID, this.Index));
+			}
+
+			return context;
+		}
 	}
 
 	public int NodeId
@@ -114,7 +135,18 @@
 
 	public int Index
 	{
-		get { return (int)this.ViewState["Index"]; }
+		get
+		{
+			object index = this.ViewState["Index"];
+
+			if (index == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ItemExpanderIndex '{0}' has no Index. Set it before PreRender.", this.UniqueID));
+			}
+
+			return (int)index;
+		}
 		set { this.ViewState["Index"] = value; }
 	}
 
